SendResponse swallows every failure and gives its caller nothing back, so a posted job list that never arrives looks the same as one the server took. Callers should be able to learn whether the post was accepted, while existing calls keep working as they are.

SendResponse is a void method whose whole body sits in a try with an empty catch. GetRequestStream throws on a refused connection, GetResponse throws on a timeout or an HTTP error status, and that exception disappears. The header comment shows that the other two variants at least signal failure, with null or an empty string, while this one returns nothing. The release screen posts its job list through it, so that page has no means of noticing a lost list.

I make the method return a bool. Letting the exception escape would also inform callers, but it would break the ones that rely on the call never throwing. Returning the reply text would duplicate SendRequest and would mean reading a body this method deliberately discards. The release screen uses the call as a plain statement, which still compiles when the result is ignored. A caller that converts the method to a void delegate would not compile; that is unlikely, but worth a search.

The flag has to be set between getting the response and closing it. Once GetResponse returns, the server has answered without an error status, and trouble while closing the unread reply should not turn that into a failure and tempt a caller to post again. The opposite case remains: after a timeout the server may have processed the post, so false means unconfirmed rather than surely not received. The comment on the method should say so. The header sentence about returning nothing also becomes false and needs rewording.

With a server that answers 200, the present lines return nothing and the new ones return true. With one that answers 500, GetResponse throws, the catch swallows it, and the caller sees nothing today but gets false afterwards. A malformed address such as "not a url" fails inside the try and gives false too. A test should pin those three results, check that no exception escapes, and confirm that a 200 with an empty body still counts as true.

@@ -2,7 +2,8 @@
  * Posts an XML string as UTF-8 text/xml over HTTP. Two of the three variants return the response
  * body decoded as UTF-8. All three build the same request and differ only in what a caller sees.
  * WebServiceCall returns null on any failure. SendRequest returns an empty string on failure.
- * SendResponse returns nothing and never reads the reply body.
+ * SendResponse returns true when the server accepts the post and false on any failure. It never
+ * reads the reply body.
  */
 using System;
 using System.Text;
@@ -69,8 +70,11 @@
         return outxml;
     }
 
-    public static void SendResponse(String inputxml, String webServiceURL)
+    // Returns true once the server has answered without an HTTP error status. False means the post
+    // is unconfirmed: after a timeout, for example, the server may still have processed it.
+    public static bool SendResponse(String inputxml, String webServiceURL)
     {
+        bool accepted = false;
         try
         {
             Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(inputxml);
@@ -84,9 +88,14 @@
             System.IO.Stream objRequestStrm = objRequest.GetRequestStream();
             objRequestStrm.Write(bytes, 0, bytes.Length);
             objRequestStrm.Close();
+            // GetResponse throws WebException on an HTTP error status, so the flag is set only for
+            // an accepted post. It is set before Close, so a failing Close cannot undo it.
+            HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
+            accepted = true;
             // The response is closed without being read, so the reply body is discarded.
-            objRequest.GetResponse().Close();
+            objResponse.Close();
         }
         catch (Exception) { }
+        return accepted;
     }
 }
